When a recording test waits for something that never comes, the failure says too little. The wait for completed files just ends after about ten seconds and lets the test carry on, so a missed split only surfaces later, in some other assertion. The waits on the folder watcher and the statistics events fail with a comparison of two task objects. A wait that runs out should fail the test there and then, and say which step or event it was waiting for and, for recordings, which files had been reported. Nothing that is checked today should be loosened.

The waiting in these tests comes in two shapes, and both are poor at explaining themselves. For completed files, CompletedAsync polls the list up to 200 times with 50 ms between looks and then simply returns, whether or not the count was reached. Its own comment admits that the loop ends quietly and leaves it to the caller's assertions to fail. For events, two tests race a task against a ten-second delay and use Assert.Same on the winner.

The quiet return does the most harm inside RecordAsync. Each split is meant to add one completed file before the next split is issued, as the comment there states. If the file never arrives, the method goes on to the next split or to the stop anyway, so the ordering it promises is broken at exactly the moment something has gone wrong. Whatever fails afterwards is a consequence and not the cause.

Take a recording with one split, to after.mov, where the writer reports nothing at all. Under the present lines count is 0, the wait wants 1 and gives up after 200 rounds, the writer is stopped, and a second wait wants 2 and spends another 200 rounds. That is about twenty seconds, after which the caller sees an empty list with no hint of which step went missing. With the new wait the test fails after the first ten seconds with "After the split to after.mov, 0 of 1 completed files were reported within 10 s: []".

The event waits do fail at the right place, but with the wrong words. Assert.Same on two Task instances prints two task objects, and the reader has to open the test to learn that LimitExceeded was the thing that did not come. The new helper, RaisedAsync, keeps the same race and the same ten seconds and turns the outcome into a sentence such as "LimitExceeded was not raised within 10 s." I pass the event name with nameof, so a rename of the event carries through to the message.

I could leave CompletedAsync returning quietly and have it hand back a bool for each caller to check. That puts the duty back on RecordAsync and on anyone who calls the helper later, and forgetting it restores the present behaviour. Another route is to throw TimeoutException, but a test that misses its expectation is an assertion failure and ought to read as one. So the check lives in the helper, through Assert.True with a message, which needs no newer assertion method than the plain one.

The step has to come from the caller, since the wait itself only knows a number. RecordAsync knows whether it is splitting or stopping, so it passes "the split to" followed by the file name, or "the stop". I use only the file name for the split because the folder is a temporary one and adds noise. The reported files are printed as they were received, since a wrong folder there would itself be a clue.

The list is probably filled from a thread other than the test's, under a lock on the list itself; that is worth confirming where the handler is attached. The present loop reads completed.Count with no lock, which is mostly harmless for a bare number. Joining the entries into a message is different, because enumerating a list while another thread adds to it can throw. I therefore take a copy under a lock through a small Reported helper, and RecordAsync uses it for its starting count as well.

The wait decides on the same copy that it prints. If it checked the live list and then copied it again for the message, a file landing in between could produce a failure text claiming that 1 of 1 files had arrived. With one array for both, the number in the message is always the number that failed the check. The list is also looked at once more after the last delay, so a file that arrives during that delay still counts.

Both helpers share one limit, WaitLimit, at ten seconds, which is what 200 rounds of 50 ms and Task.Delay(10000) already amount to on paper. Measuring against Environment.TickCount64 makes it ten seconds by the clock, whereas counted delays tend to overshoot somewhat. That is a very slight tightening for a wait that is about to fail, and none for one that succeeds. I prefer the tick count to DateTime because a clock adjustment on the machine cannot stretch or cut it.

An optional limit on each helper is there for one reason: the failure path needs a test of its own, and that test should not take ten seconds. Ordinary callers leave it out and get WaitLimit. With a tenth of a second, the two new cases cost next to nothing.

Those cases pin down what the messages promise. One gives CompletedAsync a list holding only dive.mp4, asks for 2 files and expects a failure whose text contains "After the stop, 1 of 2 completed files" and the file's name. The present loop would return normally for that input once its rounds were spent. The other waits on a task that never completes and expects the text to say that LimitExceeded was not raised. I catch the base assertion exception, since the exact type behind Assert.True is of no interest, and I leave the seconds out of the expectations because a fraction is formatted by culture.

No check gets weaker. The folder watcher test still fails if its event does not come in time, and the statistics test still goes on to look for "Total Video Time: " in the text it received. The file waits become stricter, since a recording that misses a step can no longer carry on to the next one. When everything arrives in time, the helpers return as soon as they notice it, just as the loop and the race do now.

@@ -23,6 +23,9 @@
 /// </summary>
 public class SymeBexRecordingTests : IDisposable
 {
+    /// <summary>How long a test waits for an event or a completed file before it fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -41,9 +44,9 @@
 
         await File.WriteAllBytesAsync(Path.Combine(folder, "20240101-120000-bb-channel1.mp4"), new byte[64]);
 
-        // WhenAny against a ten-second delay bounds the wait: the test fails if LimitExceeded has
-        // not come by then.
-        Assert.Same(exceeded.Task, await Task.WhenAny(exceeded.Task, Task.Delay(10000)));
+        // The wait is bounded: the test fails, naming the event, if LimitExceeded has not come by
+        // then.
+        await RaisedAsync(exceeded.Task, nameof(FolderWatcherService.LimitExceeded));
     }
 
     [Fact]
@@ -117,9 +120,9 @@
 
         writer.ObjectStart(null);
 
-        // A ten-second bound on the first RecordingStatsUpdated; its text must include the total
+        // A bounded wait for the first RecordingStatsUpdated; its text must include the total
         // video time.
-        Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(10000)));
+        await RaisedAsync(updated.Task, nameof(RecordingStatsService.RecordingStatsUpdated));
         Assert.Contains("Total Video Time: ", updated.Task.Result);
         await Task.Delay(200);
         // The duration must lie between 0.5 s and 10 s, and RecordingDuration must match the last
@@ -189,24 +192,48 @@
         {
             // Each split must add one completed file, the one it closes, before the next split is
             // issued.
-            var count = completed.Count;
+            var count = Reported(completed).Length;
             writer.Split(split);
-            await CompletedAsync(completed, count + 1);
+            await CompletedAsync(completed, count + 1, $"the split to {Path.GetFileName(split)}");
         }
 
         await writer.StopAsync();
         // Stopping closes the last file, so splits plus one files should be reported in total.
-        await CompletedAsync(completed, splits.Length + 1);
-    }
-
-    private static async Task CompletedAsync(List<string> completed, int count)
-    {
-        // Up to 200 waits of 50 ms, ten seconds in all. On timeout the loop ends quietly and the
-        // caller's assertions then fail.
-        for (var i = 0; i < 200 && completed.Count < count; i++)
+        await CompletedAsync(completed, splits.Length + 1, "the stop");
+    }
+
+    /// <summary>Waits until that many files are reported; fails with the step and the files so far when they do not come.</summary>
+    private static async Task CompletedAsync(List<string> completed, int count, string step, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? WaitLimit;
+        var end = Environment.TickCount64 + (long)allowed.TotalMilliseconds;
+        // The check and the message use the same copy, so they cannot disagree when a file comes
+        // in late.
+        var reported = Reported(completed);
+        while (reported.Length < count && Environment.TickCount64 < end)
         {
             await Task.Delay(50);
+            reported = Reported(completed);
         }
+
+        var names = string.Join(", ", reported);
+        Assert.True(
+            reported.Length >= count,
+            $"After {step}, {reported.Length} of {count} completed files were reported within {allowed.TotalSeconds} s: [{names}]");
+    }
+
+    /// <summary>Waits for the task an event completes; fails with the event's name when it does not come.</summary>
+    private static async Task RaisedAsync(Task raised, string eventName, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? WaitLimit;
+        var first = await Task.WhenAny(raised, Task.Delay(allowed));
+        Assert.True(first == raised, $"{eventName} was not raised within {allowed.TotalSeconds} s.");
+    }
+
+    private static string[] Reported(List<string> completed)
+    {
+        // A copy, because the writer may add to the list while it is read.
+        lock (completed) return completed.ToArray();
     }
 
     private string Touch(string name)
@@ -215,6 +242,31 @@
         // The writer reports this path as closed; creating it lets the rename be seen on disk.
         File.WriteAllBytes(path, new byte[8]);
         return path;
+    }
+
+    [Fact]
+    public async Task AWaitForFilesThatRunsOutNamesTheStepAndTheFilesReported()
+    {
+        // One file is there and two are wanted, so the wait can only run out.
+        List<string> completed = ["dive.mp4"];
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => CompletedAsync(completed, 2, "the stop", TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("After the stop, 1 of 2 completed files", failure.Message);
+        Assert.Contains("dive.mp4", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitForAnEventThatRunsOutNamesTheEvent()
+    {
+        // Nothing ever completes this task.
+        var never = new TaskCompletionSource();
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => RaisedAsync(never.Task, "LimitExceeded", TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("LimitExceeded was not raised", failure.Message);
     }
 
     [Fact]
